Stacked lines only work cleanly when every series has exactly the same number of categories. The zero offset is sized from whichever series comes first, so a shorter first series, or a shorter offset handed in from an earlier chart, leaves categories without a base value. When a later pass finds no series at all, the values from the previous pass stay on the chart holder and are drawn again. Stacked lines should accept series of uneven length and a short incoming offset. A pass without series should leave nothing stale to draw.

ProcessSeries clones every series' values into makeValues and stacks the clones with MakeStacked. If compound stacked offsets are enabled, it applies the incoming offset through UseStackedOffset. Then it stores the result in ch.Values. When no offset comes in, it creates one with `new float[makeValues[0].Count]`, so the length comes from the first series only. Nothing checks that the other clones have that length. Nothing checks the length of an offset that the caller does pass in. The between-tick decision at the end also reads only `ch.Values[0].Count`.

Take two series, where the first holds [4, 5] and the second holds [1, 2, 3]. The offset becomes a float[2] of zeros. Stacking then runs over ragged lists. What MakeStacked does with a missing third entry still has to be checked, but it probably indexes per category across all series. If so, it either throws or leaves the third category stacked over the second series alone. UseStackedOffset then gets an offset one entry shorter than the longest series. If it indexes by category, it probably runs past the end. Reversing the order of the series makes the offset long enough but leaves the ragged stack in place. So the outcome depends on series order, and it shouldn't.

The second weakness is in the branch that is missing. The whole body sits inside `if (seriesList != null && seriesList.Count > 0)`, and nothing happens otherwise. VisualizeSeries always clears the labels and returns early only when `ch.Values == null`. Its comment names "when ProcessSeries found no series" as the example. That is true only if ch.Values was never set. After one pass with data and a second pass where the split field yields no series, ch.Values still holds the old stacked lists, and the base drawing paints a chart for series that no longer exist. I add an else branch that sets ch.Values to null, which makes that comment true. It is probably safe because this class is the only place visible here that fills ch.Values for stacked lines. Whether anything else expects values to survive an empty pass is worth a quick check.

For uneven series I pad every clone with zeros up to the length of the longest one before stacking. Zero adds nothing to a stack, so a short series simply stops contributing where it has no data. The lines above it stay where the other series put them. I considered cutting everything down to the shortest series instead. That throws away real data from the longer ones and shrinks the X axis without telling anyone, so padding is the better choice. Padding the clones, not the series, keeps the promise in the existing comment that the series data stays unchanged.

The offset follows the same rule. A missing offset becomes all zeros for the full category count, as before, except that the count now comes from the longest series. An offset shorter than the category count is copied into a new array of the right length, with zeros for the categories it lacks. Because offset is passed by ref, the caller then sees the longer array. That is the one change a caller can notice besides the cleared values. An offset that is already long enough, or longer, is left exactly as it came in. Cutting it would lose base values that a later chart in the same compound stack may still need.

I keep this in three small private static helpers placed after VisualizeSeries. One finds the category count, one pads the clones, and one fits the offset. ProcessSeries stays readable, and each helper states its rule in a comment. They use only List and Array.Copy, and the file already imports System and System.Collections.Generic.

The between-tick decision now tests the computed category count, not `ch.Values[0].Count`. After padding these are equal, but the count states the intent directly and no longer points at the first series. The comment there now says the count comes from the longest series.

The file's header comment says the type supplies a zero offset when none is passed in. That stays true, but it no longer covers the whole behaviour. I extend it to mention the padding of short series and of short offsets.

Edge cases. If every series is empty, the category count is 0. No padding happens, the offset becomes a float[0] when none came in, and the between-tick flag is set to false. That matches today, where `new float[0]` and `Count == 1` being false give the same results. With a single series, padding does nothing and the result is identical to today. With equal-length series, padding adds nothing and the offset is sized as before, so existing charts are unaffected. The logarithmic path needs a look. MakeStacked receives config.IsLogarithmic and LogBase, and if it takes logarithms of raw values, a padded zero could give negative infinity. I expect it stacks the sums first, where a zero term does no harm, but this has to be confirmed.

For the example above, under the new lines the clones become [4, 5, 0] and [1, 2, 3], and the offset becomes [0, 0, 0]. Stacking then covers three categories in both orders, and the third category's top equals the second series' 3. If an offset [10, 20] arrives with compound offsets enabled, it becomes [10, 20, 0] before UseStackedOffset runs. For the stale case, a second pass with an empty AllSeries now leaves ch.Values null. VisualizeSeries clears the labels and returns the offset unchanged instead of redrawing two old lines.

Tests should cover these cases. First, ragged series in both orders give the same padded, stacked result and an offset as long as the longest series. Second, a short incoming offset keeps its values and gains trailing zeros, while a long one is returned as the same array. Third, an empty series list after a populated one leaves ch.Values null and VisualizeSeries returns its input offset. Fourth, a single-category chart still turns between-tick placement on, and equal-length inputs produce exactly what they produce today.

Nothing in InitializeChartType, the constructor flags or the public signatures changes. ChartType's LineStacked entry and the drop-down icon property are unaffected.

@@ -3,7 +3,9 @@
  * columns and forces a numeric Y axis and a text X axis with no fill. It stacks cloned series
  * values into ch.Values and hands them to the base line drawing with stacking enabled. Unlike the
  * column version, it does not run the base ProcessSeries, and it supplies a zero offset when none
- * is passed in.
+ * is passed in. Series of uneven length are padded with zeros up to the longest one, and a short
+ * incoming offset is extended with zeros, so every category stacks over all series. A pass that
+ * finds no series clears ch.Values so that nothing stale is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,14 @@
                 foreach (Series cs in seriesList)
                     makeValues.Add(cs.Values.GetClonedList(MeasureFieldCategories.Values));
 
-                // A zero offset per category, sized from the first series, when none came in.
-                if (offset == null)
-                    offset = new float[makeValues[0].Count];
+                // Series may hold different numbers of categories. Every clone is padded with
+                // zeros up to the longest one, so each category stacks over all series.
+                int categoryCount = GetCategoryCount(makeValues);
+                PadToCategoryCount(makeValues, categoryCount);
+
+                // A zero offset per category when none came in; a shorter incoming offset keeps
+                // its values and gets zeros for the categories it lacks.
+                FitOffset(ref offset, categoryCount);
 
                 // Passes false where stacked columns pass true, and stacking works on the clones,
                 // so the series data stays unchanged.
@@ -79,13 +86,19 @@
 
                 ch.Values = makeValues;
 
-                // Overrides the X setting made in InitializeChartType: exactly one category, such
-                // as a single period, turns between-tick placement on, while two or more turn it
-                // off.
-                if (ch.Values[0].Count == 1)
+                // Overrides the X setting made in InitializeChartType: exactly one category in the
+                // longest series, such as a single period, turns between-tick placement on, while
+                // two or more turn it off.
+                if (categoryCount == 1)
                     ch.ChartConfiguration.XAxis.UseInbetweenTickers = true;
                 else
                     ch.ChartConfiguration.XAxis.UseInbetweenTickers = false;
+            }
+            else
+            {
+                // Nothing to stack: values left from an earlier pass are dropped so that
+                // VisualizeSeries does not draw a chart for series that are gone.
+                ch.Values = null;
             }
         }
 
@@ -101,6 +114,47 @@
 
         }
 
+        // The number of categories to stack over: the length of the longest cloned series.
+        private static int GetCategoryCount(List<List<float>> values)
+        {
+            int count = 0;
+            foreach (List<float> list in values)
+            {
+                if (list.Count > count)
+                    count = list.Count;
+            }
+            return count;
+        }
+
+        // Pads every cloned series with zero values up to the given category count. A zero adds
+        // nothing to the stack, so a short series keeps its place without lifting the lines above.
+        private static void PadToCategoryCount(List<List<float>> values, int categoryCount)
+        {
+            foreach (List<float> list in values)
+            {
+                while (list.Count < categoryCount)
+                    list.Add(0f);
+            }
+        }
+
+        // Makes sure the offset has a base value for every category. A missing offset becomes all
+        // zeros; a shorter one is copied into a longer array with zeros for the missing categories.
+        // An offset that is already long enough is left as it came in.
+        private static void FitOffset(ref float[] offset, int categoryCount)
+        {
+            if (offset == null)
+            {
+                offset = new float[categoryCount];
+                return;
+            }
+            if (offset.Length < categoryCount)
+            {
+                float[] fitted = new float[categoryCount];
+                Array.Copy(offset, fitted, offset.Length);
+                offset = fitted;
+            }
+        }
+
 
     }
 }
